The settings page check can leave a misleading result record, or none at all. If the apply button never becomes usable, the run ends with no record, so the worst outage is missing from the results. Requests that start shortly after the click are missed too: the run is recorded as a success with too short a duration.

Every run that gets a browser driver should be recorded. Success should mean that the requests have really settled, without the time spent confirming this inflating the duration. Any timeout should end as a test failure that says what the run was waiting for.

The purpose of DashBoardReady is to produce one record saying whether the settings page worked and how long it took. Two things undermine that record today. One class of failure never reaches it, and one class of success is declared too early. Both come from how the method is arranged around its waits, so I treat them as one piece of work.

The missing record comes from where the try starts. Navigation, the 60 second wait for applyBtn and the click all run before it, and the finally block that builds the record belongs to that try. When the button wait times out, the exception leaves the method before the protected region is entered. The comment above the wait says exactly this.

The early success comes from the idle checks. After the click, the code polls until jQuery.active is 0, and then a second wait asks the same question again. If the first answer is yes, the second is asked almost immediately and will nearly always agree. Neither check can tell "the requests have finished" from "the requests have not started yet".

Here is an example with values. Say the click lands 3.0 seconds into the run, the page sends its request at 3.4 seconds and the request finishes at 5.0 seconds. Today both checks can pass right after 3.0, so isSuccess becomes true and Duration is about 3.0, although the work that the click caused has not begun.

With a required quiet stretch of one second, the same run goes differently. The first check still passes at about 3.0 and the quiet stretch starts there, but the poll after 3.4 sees a pending request and breaks it. Idle is seen again at about 5.0, it holds until about 6.0, and only then does the run count as a success. The duration should read about 5.0, not 6.0, because the last second is only my confirmation.

That is why WaitForQuietPeriod returns the moment the unbroken idle stretch began. DashBoardReady keeps it in settledAt and measures the duration up to that point. If settledAt was never set, the run failed and the duration runs up to the present moment, as it does now. For a page that is idle straight after the click, the recorded figure therefore stays close to what the present code gives, which keeps old and new records comparable.

I considered folding both checks into a single longer wait and decided against it. The first check allows 30 seconds to become idle and the second has its own 30 seconds. A combined 60 second limit would accept a page that stays busy for 40 seconds, which fails today. A combined 30 second limit would reject a page that goes idle at 29.5 seconds, which passes today. Keeping the first wait as it is and giving the second one a real job avoids both shifts.

A plain sleep after the click is the other obvious option. It would add a fixed cost and still prove nothing about requests that begin during the sleep and outlive it. Polling for an unbroken stretch reacts to what the page does. I set the polling interval of that wait to 100 milliseconds, so a short request is less likely to fall between two samples. It can still happen, and a request that first starts more than a second after everything goes idle is still missed. One second is a judgement, so it sits in a named QuietPeriod field where it can be tuned.

For the missing record, I move navigation, the button wait and the click into OpenPageAndApply and call it as the first thing inside the try. The bodies of those steps do not need to change. Obtaining the driver stays outside the try on purpose: the finally block reads performance metrics through driverUtil, and with no driver that read would probably throw and hide the real cause.

With the button wait inside the try, its timeout lands in the existing WebDriverTimeoutException handler. A caller would notice this, since the run used to end with that exception and now ends in Assert.Fail, the way the idle timeouts already do. To keep the diagnosis, the handler builds a message from the step that was under way and the exception's own text, prints it and passes it to Assert.Fail. That also replaces the vague console line about an element not found or a timeout.

For the button case in numbers: today a button that stays disabled gives an exception after 60 seconds of waiting and no record. Afterwards the same page gives a record with TestResult false and a Duration of a little over 60, followed by a failure whose message says the run was opening the page and waiting for applyBtn.

The separate handler around the second idle check goes away. It only printed "Element not found" and left isSuccess false. Letting the timeout reach the shared handler leaves isSuccess false as well, and the message now tells the two idle stages apart. Exceptions other than timeouts, such as a click that another element intercepts, are still not caught. They now pass through finally on their way out, so they leave a record too.

One thing still has to be checked: how GetPerformanceMetrics behaves when navigation itself fails. If it throws on a broken page, it would replace the original exception and the record would be lost. For the button timeout the page has normally loaded, so the read should probably work. The metrics are also read about a second later than before on successful runs, so the transfer totals may include slightly more traffic, which fits the aim of covering what the click caused.

A test against a small local page should pin down three cases. A button that never becomes enabled must produce a record marked false and a failure that names the step. A request delayed by 400 milliseconds after the click must be included in the duration. A page that is idle throughout must pass with a duration that leaves out the quiet second. The names, fields and values that identify the record are not touched, so whatever reads the records should keep working.

@@ -2,9 +2,9 @@
  * Opens the portal's account settings page after sign-in and writes one result record with browser
  * metrics for the actions there. CorrectLoginCredential is marked Ignore; when it does run, it
  * signs in and calls DashBoardReady. DashBoardReady times everything from just before navigation
- * through the button wait, the click and two jQuery idle checks. It writes its record in a finally
- * block before passing or failing, but a button that never becomes usable throws before that block
- * is entered. SetUp and TearDown open and close the browser through the shared driverUtil.
+ * through the button wait and the click to the moment jQuery goes idle and stays idle. It writes
+ * its record in a finally block before passing or failing, also when the button never becomes
+ * usable. SetUp and TearDown open and close the browser through the shared driverUtil.
  */
 using System;
 using OpenQA.Selenium;
@@ -29,6 +29,12 @@
         private IWebDriver? _webDriver;
 
         /// <summary>
+        /// How long jQuery must report no pending request, without a break, before the requests
+        /// caused by the click count as finished.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Shared helper that prepares the browser, supplies drivers and metrics, and closes the
         /// browser.
         /// </summary>
@@ -78,6 +84,65 @@
 
         }
 
+        /// <summary>
+        /// Opens the settings page, waits for applyBtn to become usable and clicks it. The driver
+        /// must already have been obtained.
+        /// </summary>
+        private void OpenPageAndApply(string url)
+        {
+            // Act
+            _webDriver.Navigate().GoToUrl(url);
+
+            // Waits up to 60 seconds for applyBtn to be displayed and enabled, and treats a
+            // missing element as not ready; a timeout is handled in DashBoardReady, which records
+            // the run as failed.
+            var ElementToBeClickable2 = By.Id($"applyBtn");
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+            wait.Until(driver =>
+            {
+                try
+                {
+                    IWebElement element = driver.FindElement(ElementToBeClickable2);
+                    return element.Displayed && element.Enabled;
+                }
+                catch (NoSuchElementException)
+                {
+                    return false;
+                }
+            });
+
+            IWebElement submitButton = _webDriver.FindElement(By.Id("applyBtn"));
+            // The idle checks in DashBoardReady begin only after this click.
+            submitButton.Click();
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for jQuery to stay idle for the whole QuietPeriod. Any pending
+        /// request seen on the way starts the period again. Returns the time at which the unbroken
+        /// idle stretch began.
+        /// </summary>
+        private DateTime WaitForQuietPeriod()
+        {
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+            // Short polls make it less likely that a brief request falls between two of them.
+            wait.PollingInterval = TimeSpan.FromMilliseconds(100);
+
+            bool wasIdle = false;
+            var idleSince = DateTime.Now;
+            wait.Until(driver =>
+            {
+                string script = "return jQuery.active == 0";
+                bool isIdle = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                if (isIdle && !wasIdle)
+                {
+                    idleSince = DateTime.Now;
+                }
+                wasIdle = isIdle;
+                return isIdle && DateTime.Now - idleSince >= QuietPeriod;
+            });
+            return idleSince;
+        }
+
         public void DashBoardReady()
         {
             var startLoad = DateTime.Now;
@@ -86,42 +151,21 @@
             var url = "https://v9.portal.example/Account/FFUserSettings?MenuId=1&indexlist=0";
 
             Console.WriteLine(url);
+            // Stays outside the try, because the finally block needs a driver for its metrics.
             _webDriver = driverUtil.getDriverAndSetUrl(url);
 
-            // Act
-            _webDriver.Navigate().GoToUrl(url);
-
-            // Waits up to 60 seconds for applyBtn to be displayed and enabled, and treats a
-            // missing element as not ready; this wait sits outside the try below, so its timeout
-            // leaves the method with no record written.
-            var ElementToBeClickable2 = By.Id($"applyBtn");
-            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-            wait.Until(driver =>
-            {
-                try
-                {
-                    IWebElement element = driver.FindElement(ElementToBeClickable2);
-                    return element.Displayed && element.Enabled;
-                }
-                catch (NoSuchElementException)
-                {
-                    return false;
-                }
-            });
-
-            IWebElement submitButton = _webDriver.FindElement(By.Id("applyBtn"));
-            // The idle checks below begin only after this click.
-            submitButton.Click();
-
-
-            var endTime = DateTime.Now;
             bool isSuccess = false;
+            DateTime? settledAt = null;
+            var failure = "";
+            // Names the wait in progress, for the failure message.
+            var step = "opening the page and waiting for applyBtn";
             try
             {
-
-
+                OpenPageAndApply(url);
+
+                step = "waiting for jQuery to become idle";
                 // Polls jQuery.active == 0, true once no jQuery ajax request is pending, for up to
-                // 30 seconds; a timeout goes to the outer catch.
+                // 30 seconds; a timeout goes to the catch below.
                 var wait2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                 bool isJqueryLoaded = wait2.Until(driver =>
                 {
@@ -142,36 +186,13 @@
 
                 if (isJqueryLoaded)
                 {
-                    try
-                    {
-                        // A second 30 second idle check that must pass before isSuccess is set;
-                        // its timeout is caught just below.
-                        var wait3 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait3.Until(driver =>
-                        {
-                            // Custom jQuery load check
-                            string script = "return jQuery.active == 0";
-                            bool pageLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-
-                                return pageLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        // Set only when both idle checks have returned.
-                        isSuccess = true;
-                    }
-                    catch (WebDriverTimeoutException ex)
-                    {
-                        // Handle the timeout exception
-                        Console.WriteLine("Element not found");
-                    }
+                    // One idle answer can come before the click has sent its requests, so the
+                    // idle state must also last.
+                    step = "waiting for jQuery to stay idle";
+                    settledAt = WaitForQuietPeriod();
+                    Console.WriteLine("Page Ready");
+                    // Set only when the whole quiet period has passed.
+                    isSuccess = true;
                 }
                 else
                 {
@@ -182,14 +203,16 @@
             catch (WebDriverTimeoutException ex)
             {
                 // Handle the timeout exception
-                Console.WriteLine("Element not found or a timeout occurred");
+                failure = $"Timed out while {step}: {ex.Message}";
+                Console.WriteLine(failure);
             }
             finally
             {
                 //result
-                var loadtime = DateTime.Now - startLoad;
+                var loadtime = (settledAt ?? DateTime.Now) - startLoad;
                 var loadtimeString = $"{loadtime.TotalSeconds:0.00}";
-                // Duration covers navigation, the button wait, the click and both checks; for
+                // Duration runs to the start of the quiet period, or to the failure if the page
+                // never settled, so the time spent confirming the idle state is left out; for
                 // example 4.127 seconds in total is stored as 4.13.
                 driverUtil.PerformanceMetrics = driverUtil.GetPerformanceMetrics();
                 var myData = new
@@ -216,7 +239,7 @@
             if (isSuccess)
                 Assert.Pass();
             else
-                Assert.Fail();
+                Assert.Fail(failure);
 
         }
         /// <summary>
